On the wizard page where the sender and the email template are picked, the selection dialogs can only be reached through the small browse buttons beside the boxes. Someone working in a box should be able to press F4 to open that box's dialog, and double-clicking the template box should open the template dialog too. The buttons must work as before, and Alt+F4 must not open a dialog.

The constructor finishes by setting captions, among them the browse caption for btnTemplate, and attaches nothing to the text boxes themselves. The code that shows the selection dialog sits in btnFrom_Click and, for templates, in its counterpart btnTemplate_Click. Both are named for the buttons, so a key press or a double-click inside a box leads nowhere. The user has to leave the box and hit a narrow button, which is most awkward for the template, since that box is not meant for typing.

I want the boxes to lead to the very same handlers instead of building the dialogs a second time. Each box gets a small KeyDown handler that calls the matching click handler, and the template box's DoubleClick goes straight to btnTemplate_Click. Whatever the button does, including how a failure surfaces, therefore also holds for the new routes. One shared key handler would have to work out from the sender which box was meant, so two short ones read more plainly. I attach them to TextBoxArea, because that inner control is the one that holds the focus and receives the keys. The wizard creates this page afresh when moving forward from the first step and back from the third, so the constructor is a sound place: every instance gets the behaviour.

The key comparison needs care. KeyCode ignores modifiers, so testing it would also match Alt+F4 and put a dialog in the way of someone closing the window. KeyData includes the modifiers. Plain F4 gives Keys.F4, which is 115, and matches. Alt+F4 gives Keys.Alt combined with Keys.F4, which is 262259, and does not. Today F4 in the sender box reaches no handler of this page; with the new code it marks the key as handled and opens the user selection. Alt+F4 falls through the condition with Handled untouched, so it goes on to the window as it does now.

Double-click is deliberately given to the template box only. The sender box takes typed text, where a double-click selects a word, and taking that gesture over would get in the way of correcting an address. I set Handled before calling the click handler, so the key is already claimed by the time the modal dialog runs. It still has to be checked that the Xceed text box has no F4 behaviour of its own that would compete with this; probably that matters only when a drop-down is attached.

A test, most likely by hand, should pin down that F4 in each box opens its own dialog and not the other one, that Alt+F4, Ctrl+F4 and Shift+F4 open neither, and that a double-click opens the dialog from the template box while still selecting a word in the sender box. Cancelling a dialog opened by key should leave the box exactly as cancelling after a button click does.

@@ -56,6 +56,13 @@
 				// Only the template button gets the localized caption; btnFrom keeps its designer
 				// text "...".
 				btnTemplate.Text = ResourceUtils.GetString("BTN_BROWSE");
+
+				// F4 inside a box opens the same dialog as the button next to it
+				txtFrom.TextBoxArea.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFrom_KeyDown);
+				txtTemplate.TextBoxArea.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTemplate_KeyDown);
+				// Only the read-only template box reacts to a double-click; in the editable from
+				// box it selects a word.
+				txtTemplate.TextBoxArea.DoubleClick += new System.EventHandler(this.btnTemplate_Click);
 			}
 			catch(Exception Ex)
 			{
@@ -192,6 +199,27 @@
 				Dlg.ShowDialog();
 			}
 			return null;
+		}
+
+		private void txtFrom_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+F4 does not match and still closes the
+			// window.
+			if(e.KeyData == Keys.F4)
+			{
+				e.Handled = true;
+				btnFrom_Click(sender, e);
+			}
+		}
+
+		private void txtTemplate_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// same key check as in txtFrom_KeyDown
+			if(e.KeyData == Keys.F4)
+			{
+				e.Handled = true;
+				btnTemplate_Click(sender, e);
+			}
 		}
 
 		private void btnFrom_Click(object sender, System.EventArgs e)
